In the change-password dialog, the strength meter appears on the first change to the new password and then stays until the dialog is shown again. Deleting everything from that field still leaves the tall layout with a red "weak" bar, so the dialog rates a password that isn't there.

We want the meter to appear only while the new password has text. When the field becomes empty, whether the user deletes the text or the dialog clears its own inputs, the dialog should return to the compact layout it opens with. Typing again should bring the meter back. Ratings for non-empty passwords must not change.

The dialog has two layouts, and today the switch between them goes one way. OnShow puts the confirm row at y -72 and the tip at y -6.86, then hides mJudegeStrength. OnInputPassword shows mJudegeStrength, drops the confirm row to y -156 and the tip to y -68, and scores the text. Nothing in OnInputPassword goes back to the first state, so once the field has changed the only way back that I can see here is another OnShow.

The cause is that OnInputPassword treats every change as a reason to show the meter and never looks at whether arg0 holds anything. The comment there admits it: the method runs on changes that leave the field empty, and an emptied field still scores 5 from its length band, which lights the red bar. The arithmetic is fine. The mistake is asking for a score at all, because an empty field is not a weak password. It is the same state the dialog opens in, and OnShow already decides that state has no meter.

Take a user who types "a" and then deletes it. Under the present lines, "a" brings up the meter and moves the rows to -156 and -68. The deletion calls OnInputPassword with an empty string, which sets the same positions again, scores 5 and leaves a red bar over an empty field. Under the new lines, "a" does exactly what it does now. The deletion puts the rows back at -72 and -6.86, hides the meter and returns before any scoring. Typing "b" next opens the meter again with a rating for "b".

The second way into the empty state is ClearInput, which assigns string.Empty to the fields. Assigning a different value to the text of a TMP_InputField raises its change event, just as typing does, so clearing a filled new-password field also lands in OnInputPassword with an empty string. Today that means the dialog's own clearing leaves the meter up with a red bar. With the empty case handled in OnInputPassword, ClearInput needs no layout code. I only want a short summary on it, because that side effect is hard to guess from the assignments alone.

I considered hiding the meter inside ClearInput, but that would miss the user deleting the text by hand, which is the more common case. I also considered giving an empty string a score of 0. That would not help, since a low score still has to light some bar and the rows would stay in their lower positions. The decision belongs where the change event arrives, before scoring, so that EvaluatePassword and PrintPasswordStrength run only for real text and their results for it stay as they are.

With two callers needing the compact layout, I don't want its coordinates written in both OnShow and OnInputPassword. A single private method taking a bool, SetMeterVisible, can hold both pairs of positions and the SetActiveSelf call, so the visibility of the meter and the rows that make room for it cannot drift apart. OnShow calls it with false, and OnInputPassword calls it with whether there is text. The coordinates move over unchanged, including the x values -171.8 and 39.

For the emptiness test I use string.IsNullOrEmpty rather than a whitespace check. A field holding only spaces does contain typed characters, and today it gets a rating, so it should keep getting one. Collapsing the meter there would be a different behaviour that nobody needs. The early return skips recolouring the bars, so they keep their last colours while hidden. That is harmless: the next non-empty change shows the meter and recolours it within the same call, before anything stale can be seen.

There is one ordering detail in ClearInput. The old password is emptied first, then the new one, so the layout folds at the second assignment, before whatever follows it. Moving the confirm row does not touch any field's text, so the remaining work is unaffected. If the new-password field is already empty, the assignment raises no event and the layout stays as it is, which by then is already the compact one.

OnShow should otherwise keep its behaviour: it always starts compact, whatever the field contains. If the panel could be hidden without its inputs being cleared, leftover text would sit there without a meter until the next change. That is already so today, and I leave it alone. EditPasswordLogic holds this class through a cast of mView to EditPasswordView, and nothing it could reach changes its signature: ClearInput stays public and parameterless, and the new method is private.

Several comments have to follow the behaviour. The file header says the first change to the field switches to the taller layout, and the summary on mJudegeStrength says the same, so both should now tie the meter to the field having text. A test should pin down the round trip: after OnShow the meter is inactive with rows at -72 and -6.86, a typed character activates it with rows at -156 and -68, and an emptied field restores the first set. It should repeat that last step through ClearInput, and check that a single space still shows the meter.

@@ -3,9 +3,9 @@
  * the panel root, shows a live three-level strength meter while the new password is typed, and on
  * confirm checks the three fields before sending a change request over the network. Each confirm
  * click first scans a weak-password list file, which sets a flag that gates the rest of the
- * checks, then clears that flag for the next click. OnShow restores the compact layout, and the
- * first change to the new-password field switches to a taller layout that makes room for the
- * meter.
+ * checks, then clears that flag for the next click. OnShow restores the compact layout; while
+ * the new-password field holds text a taller layout makes room for the meter, and emptying the
+ * field folds the dialog back to the compact one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,8 @@
         private Button mCancelbtn;
         private Button mClosebtn;
         /// <summary>
-        /// Holds the three strength bars; OnShow hides it and the first change to the new-password
-        /// text shows it.
+        /// Holds the three strength bars; it is shown only while the new-password field has text,
+        /// and SetMeterVisible switches it together with the layout around it.
         /// </summary>
         private GameObject mJudegeStrength;
         private Image mStrength_1;
@@ -91,24 +91,41 @@
             base.OnShow();
             // 224/255 on each colour channel with full alpha, a light grey.
             mOrigColor = new Color(224 / 255f, 224 / 255f, 224 / 255f, 255 / 255f);
-            // These two positions are the compact layout used while the meter is hidden;
-            // OnInputPassword moves the same objects lower, to y -156 and -68.
-            mConfirmObj.transform.localPosition = new Vector3(-171.8f, -72f, 0);
-            mTipText.transform.localPosition = new Vector3(39f, -6.86f, 0f);
-            mJudegeStrength.SetActiveSelf(false);
+            // The panel always opens in the compact layout, without the meter.
+            SetMeterVisible(false);
         }
         private void OnInputPassword(string arg0)
         {
-            // Shows the meter and moves the confirm row down 84 units and the tip about 61 units
-            // so they sit below it; this runs on every change, including changes that leave the
-            // field empty.
-            mJudegeStrength.SetActiveSelf(true);
-            mConfirmObj.transform.localPosition = new Vector3(-171.8f, -156f, 0);
-            mTipText.transform.localPosition = new Vector3(39f, -68f, 0f);
-            // An emptied field still scores 5 from its length band alone, which lights the red
-            // bar.
+            // This runs on every change, including changes that leave the field empty; an empty
+            // field has nothing to rate, so the meter folds away and no score is worked out.
+            bool hasText = !string.IsNullOrEmpty(arg0);
+            SetMeterVisible(hasText);
+            if (!hasText)
+            {
+                return;
+            }
             int score = EvaluatePassword(arg0);
             PrintPasswordStrength(score);
+        }
+        /// <summary>
+        /// Shows or hides the meter and places the confirm row and the tip to match, so the two
+        /// layouts are defined only here.
+        /// </summary>
+        private void SetMeterVisible(bool visible)
+        {
+            mJudegeStrength.SetActiveSelf(visible);
+            if (visible)
+            {
+                // The confirm row sits 84 units lower and the tip about 61 units lower than in
+                // the compact layout, which leaves room for the meter above them.
+                mConfirmObj.transform.localPosition = new Vector3(-171.8f, -156f, 0);
+                mTipText.transform.localPosition = new Vector3(39f, -68f, 0f);
+            }
+            else
+            {
+                mConfirmObj.transform.localPosition = new Vector3(-171.8f, -72f, 0);
+                mTipText.transform.localPosition = new Vector3(39f, -6.86f, 0f);
+            }
         }
         private void OnSureBtnEvent()
         {
@@ -190,6 +207,10 @@
             // scan.
             isWeakPassword = false;
         }
+        /// <summary>
+        /// Empties all three fields. Emptying a filled new-password field raises its change event,
+        /// so OnInputPassword also folds the meter away.
+        /// </summary>
         public void ClearInput()
         {
             mOldPasswordInput.text = string.Empty;
